Integer columns only map correctly when the model property happens to have the width the mapping code expects. Filling a single model forces every 64-bit value through a 32-bit conversion, so a large id cannot reach a long property intact. The list mappings throw when a 64-bit column meets an int property, or an int column meets a nullable long one. Integer values should arrive in whatever integer or enum type the property declares, nullable or not, and a property typed object should get the column's own value. Numbers that don't fit must not be silently cut down in the list mappings.

The three places that write a cell into a property all choose the conversion from the type of the value in the row. None of them looks at the type of the property that will receive it. That is the root of the problem: the column and the property are declared independently, one by the database and provider and the other by whoever wrote the model, and the width of an integer is exactly the sort of detail on which they drift apart.

The worst case is SetData, which fills a single model. Any long goes through StringHelper.ToInt32 before it is set. Take a long 5000000000 in a column that matches a long property. The present code hands the text "5000000000" to a 32-bit conversion, and whatever that does with it, the property can't end up holding 5000000000. A small value such as 7 survives, because reflection widens a boxed int to a long property, so the fault stays hidden until the ids grow.

The same branch also fails for a nullable long property, even with a small value. Reflection widens a boxed int when the target is a plain long, but it does not do so for long?, and SetValue throws an ArgumentException. A model author who makes an optional 64-bit column nullable therefore gets an exception for a perfectly ordinary 7.

The list writers have the mirror image. SetDataToObject and SetDataToList both turn a long into a long again by way of text, so a long 7 bound for an int property reaches SetValue as a boxed long and throws. Some providers return 64-bit values for counts and for plain integer columns, so an int property against such a column is probably common. An int 3 bound for a long? property throws as well, for the nullable reason above.

The remedy is to let the property decide. I want one private function, ToPropertyValue, that takes the cell value and the property type and returns something SetValue accepts. DBNull still becomes null. A value that is already an instance of the target type goes back untouched. If both sides are integers, the value is converted to the target type. Everything else is returned as it came, so strings, dates and decimals behave as they do today, including the exception when they don't fit.

I considered adding more branches on the value's type in each writer, in the style already there. That can't work, because the same long 7 needs a different result for an int property and for a long one. Converting every value with Convert.ChangeType regardless of type would be shorter, but it would start turning strings into numbers and numbers into strings, where a mismatch is now reported as an error. I keep the rule to integers and to enums built on them.

Nullable properties need unwrapping first, because Convert.ChangeType refuses a Nullable type. GetValueType does that with Nullable.GetUnderlyingType, and a boxed long is then accepted by a long? property. Enums come almost for free: Type.GetTypeCode reports an enum type with the code of its underlying integer, so IsInteger recognises both with one range check from SByte to UInt64. The conversion itself takes an extra step for enums, since ChangeType has to aim at the underlying type before Enum.ToObject builds the enum value.

That extra step is deliberate. Enum.ToObject on its own accepts a long and keeps only the low bits when the enum is narrower, so a stored 256 would become 0 in a byte-based enum. Going through ChangeType first makes such a number raise an OverflowException. For the list writers, an out-of-range integer thus still fails, as it does today, only with a different exception type: a long 5000000000 against an int property raises ArgumentException now and OverflowException afterwards.

SetData is different, because there a long bound for an int property already has a defined outcome, namely whatever StringHelper.ToInt32 returns. I don't want to replace that with an exception as a side effect. So SetData keeps calling it when the value is a long and the property's value type has the Int32 code, which covers int, int? and enums over int. The result then goes through ToPropertyValue like any other value, so an int property receives what it receives now and a nullable enum over int starts to work.

One visible difference remains in the single-model path. A property typed object that matches a 64-bit column receives a boxed int today and will receive the boxed long from the row. That follows from the aim, since squeezing the number through 32 bits is the defect, but code that unboxes such a property with a direct cast to int would have to change. I expect few models to do that, though it is worth a search. The list writers already give object properties the column's own type.

With the new lines, the examples work out as follows. In the single model, the long 5000000000 is already an instance of long, so it reaches the long property unchanged. The long 7 for an int property still goes through StringHelper.ToInt32 and arrives as an int 7. In the lists, the long 7 becomes an int 7 for an int property, and the int 3 becomes a long 3 for a long? property, where both throw at present.

After this, SetDataToObject and SetDataToList treat values identically. Their difference was only the int branch, a trip through text that presumably returns the same int, so nothing is lost by dropping it. I leave both methods in place, because merging them is tidying that the fix doesn't depend on. The public signatures stay as they are, and the callers I know of use ConvertCollection, which has no part in this.

Several comments describe the old behaviour and have to move with it. The opening summary speaks of some integer columns being rewritten through StringHelper, the SetData summary says the property must accept an int, and DataSetToObject is described by its lack of an int case. The remark in SetDataToObject that blames SetValue for every misfit also needs to mention the range failure, which now comes from the conversion.

Tests should cross column and property types through all three writers: long to long with 5000000000, long to int and int? with 7, int to long? with 3, and an integer into both an enum and a nullable enum. For the lists, a long 5000000000 against an int property should raise OverflowException, as should 256 against a byte-based enum. DBNull should still leave a plain int at 0 and a nullable one at null, and a string column against an int property should still throw ArgumentException, so that the conversion doesn't quietly grow beyond integers.

@@ -4,8 +4,9 @@
  * instance created with Activator, so target types need a public parameterless constructor. The
  * DataSet entry points return an empty collection for null or empty input, while the
  * DataTable-level helpers return null for a table with no rows. Values pass through unchanged
- * apart from DBNull, which becomes null, and some integer columns, which are rewritten through
- * StringHelper. A second group copies properties between object collections by name and type.
+ * apart from DBNull, which becomes null, and integer values, which are converted to the integer
+ * or enum type of the property they are written to. A second group copies properties between
+ * object collections by name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         /// <summary>
         /// Finds the property named like the column, ignoring case, and stops at the first match.
         /// DBNull sets null, which reflection turns into the type's default for a value-type
-        /// property; a long value goes through StringHelper.ToInt32, so the property must accept an
-        /// int.
+        /// property; integer values are converted to the property's own type by ToPropertyValue. A
+        /// long bound for an int property goes through StringHelper.ToInt32 first, which decides
+        /// what an out-of-range number becomes.
         /// </summary>
         private static void SetData<T>(PropertyInfo[] propertyInfo, DataTable dt, int rowIndex, int columnIndex, T model)
         {
@@ -68,15 +70,13 @@
             {
                 if (dt.Columns[columnIndex].ColumnName.ToUpper().Equals(p.Name.ToUpper()))
                 {
-                    if (dt.Rows[rowIndex][columnIndex] != DBNull.Value)
-                    {
-                        if (dt.Rows[rowIndex][columnIndex].GetType() == typeof(long))
-                            p.SetValue(model, StringHelper.ToInt32(dt.Rows[rowIndex][columnIndex] + ""), null);
-                        else
-                            p.SetValue(model, dt.Rows[rowIndex][columnIndex], null);
-                    }
-                    else
-                        p.SetValue(model, null, null);
+                    object value = dt.Rows[rowIndex][columnIndex];
+                    // The type code of an enum is that of its underlying type, so enums over int
+                    // take this way too.
+                    if (value is long && Type.GetTypeCode(GetValueType(p.PropertyType)) == TypeCode.Int32)
+                        value = StringHelper.ToInt32(value + "");
+
+                    p.SetValue(model, ToPropertyValue(value, p.PropertyType), null);
                     break;
                 }
             }
@@ -104,8 +104,8 @@
             return list;
         }
         /// <summary>
-        /// Same checks as DataSetToList, but rows go through SetDataToObject, which converts long
-        /// values with the ToInt64 string extension and has no separate int case.
+        /// Same checks as DataSetToList, but rows go through SetDataToObject. Integer values are
+        /// converted to the property's type in both.
         /// </summary>
         public static List<T> DataSetToObject<T>(DataSet dataSet)
         {
@@ -124,6 +124,48 @@
 
             return list;
         }
+        /// <summary>
+        /// The type a property holds once a Nullable wrapper is taken off: long for both long and
+        /// long?.
+        /// </summary>
+        private static Type GetValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// True for sbyte through ulong and for enums, which report the type code of their
+        /// underlying integer type.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Turns a cell value into what SetValue needs for the given property type. DBNull becomes
+        /// null, an integer becomes the integer or enum type of the property, and every other value
+        /// is returned as it is. An integer outside the range of the property's type throws an
+        /// OverflowException.
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+                return null;
+
+            Type targetType = GetValueType(propertyType);
+            if (targetType.IsInstanceOfType(value) || !IsInteger(value.GetType()) || !IsInteger(targetType))
+                return value;
+
+            // Enum.ToObject alone would cut off the high bits of a number too large for the enum,
+            // so the range is checked by converting to the underlying type first.
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         /// <summary>
         /// Builds one new T per row, in row order, and returns null rather than an empty list when
         /// the table has no rows.
@@ -163,21 +205,16 @@
                 return;
 
             // Every column is tested against every property with no break, so a column sets each
-            // property the predicate accepts. A value whose runtime type does not fit its property
-            // makes SetValue throw, and the exception is not caught here, so it reaches the
-            // caller.
+            // property the predicate accepts. An integer out of the property's range makes
+            // ToPropertyValue throw, and any other value that does not fit makes SetValue throw.
+            // Neither exception is caught here, so both reach the caller.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 foreach (var p in propertyInfo)
                 {
                     if (columnProperty(dt.Columns[i], p))
                     {
-                        if (dt.Rows[rowIndex][i] == DBNull.Value)
-                            p.SetValue(tData, null, null);
-                        else if (dt.Rows[rowIndex][i].GetType() == typeof(long))
-                            p.SetValue(tData, dt.Rows[rowIndex][i].ToString().ToInt64(), null);
-                        else
-                            p.SetValue(tData, dt.Rows[rowIndex][i], null);
+                        p.SetValue(tData, ToPropertyValue(dt.Rows[rowIndex][i], p.PropertyType), null);
                     }
                 }
             }
@@ -213,17 +250,9 @@
                 {
                     if (columnProperty(dt.Columns[i], p))
                     {
-                        // Unlike SetDataToObject, int values pass through StringHelper.ToInt32 as
-                        // well as long values through ToInt64. A long 7 becomes "7" and then
-                        // ToInt64("7"), so the matching property must accept a long.
-                        if (dt.Rows[rowIndex][i] == DBNull.Value)
-                            p.SetValue(tData, null, null);
-                        else if (dt.Rows[rowIndex][i].GetType() == typeof(long))
-                            p.SetValue(tData, StringHelper.ToInt64(dt.Rows[rowIndex][i] + ""), null);
-                        else if (dt.Rows[rowIndex][i].GetType() == typeof(int))
-                            p.SetValue(tData, StringHelper.ToInt32(dt.Rows[rowIndex][i] + ""), null);
-                        else
-                            p.SetValue(tData, dt.Rows[rowIndex][i], null);
+                        // The property decides the integer type: a long 7 is set as an int 7 on an
+                        // int property, and an int 7 as a long 7 on a long? property.
+                        p.SetValue(tData, ToPropertyValue(dt.Rows[rowIndex][i], p.PropertyType), null);
                     }
                 }
             }
